Ketone and lactate units can only be expressed as mmol/L, and a unit value of 0 has no name. Records need to state mg/dL as well, with 0 meaning mg/dL and 1 still meaning mmol/L. An unset unit will then read as mg/dL, which should be documented.

KetoneUnitEnum and LACUnitEnum each define a single member, mmolL = 1, and their summaries state that nothing is defined for 0. C# still lets a byte of 0 be cast to either type, so such a value can travel through the program without a name. I know the connection code fills a haemoglobin unit by casting a raw byte to HbCUnitEnum; ketone and lactate units are probably filled the same way, which makes an unnamed 0 a realistic value rather than a theoretical one.

I give 0 the name mgdL in both types and leave mmolL at 1. The other byte-backed concentration units probably follow the same numbering, with the mass unit at 0, though the meaning of 0 for these two tests still has to be checked against the meter's documentation. Putting mg/dL on a fresh number such as 2 would keep 0 unnamed, but it would leave a raw 0 just as unreadable as today. A "not defined" member at 0 would give it a name but still offer no way to say mg/dL.

The cost is that an unassigned field now looks like a real unit. Today (KetoneUnitEnum)0 prints as "0" and Enum.IsDefined returns false for it; afterwards it prints as "mgdL" and IsDefined returns true. LACUnitEnum behaves the same way. Any code that treats an unnamed 0 as "unit missing" has to be looked for, and both summaries have to change, since they describe the absence of 0. A value of 1 still prints as "mmolL", and 2 stays unnamed. Parsing the text "mgdL" currently throws an ArgumentException for both types and will yield 0.

I also put a warning about conversion beside each new member. The factor between mg/dL and mmol/L depends on the molar mass of the substance, so the glucose factor gives wrong ketone and lactate readings. A test should pin the numbers 0 and 1 in both types, the byte underlying type, and that 2 remains undefined.

@@ -144,10 +144,15 @@
     }
 
     /// <summary>
-    /// There is no member for 0, so a default-initialized value is not a named unit.
+    /// 0 is mg/dL, so a default-initialized value reads as mg/dL; assign the unit explicitly
+    /// when a reading is in mmol/L.
     /// </summary>
     public enum KetoneUnitEnum : byte
     {
+        /// <summary>
+        /// The glucose factor does not convert ketone readings between mg/dL and mmol/L
+        /// </summary>
+        mgdL = 0,
         mmolL = 1,
     }
 
@@ -175,10 +180,15 @@
     }
 
     /// <summary>
-    /// Like KetoneUnitEnum, this has no member for 0.
+    /// Like KetoneUnitEnum, a default-initialized value reads as mg/dL; assign the unit
+    /// explicitly when a reading is in mmol/L.
     /// </summary>
     public enum LACUnitEnum : byte
     {
+        /// <summary>
+        /// The glucose factor does not convert lactate readings between mg/dL and mmol/L
+        /// </summary>
+        mgdL = 0,
         mmolL = 1,
     }
 
